Code that needs a nested category, such as "Products/Shoes", gets no help from the taxonomy wrapper. The wrapper can find the Categories taxonomy itself. Below that, every caller has to walk parents and subtaxa by hand. Worse, the generic taxon methods are reachable only through the interface, so a caller holding the class cannot even reach them. Callers that need a category to exist must also build the missing parents themselves.

The wrapper should resolve a slash-separated category path inside the Categories taxonomy. It should also be able to create any missing categories along the path. Nothing should be stored until SaveChanges is called.

Today the only category-aware member is GetCategories. It asks the manager for hierarchical taxonomies and returns the single one whose Name is exactly "Categories", or null if there is none. Everything below that taxonomy is the caller's problem.

The generic GetTaxa, CreateTaxon and GetTaxonomy members are implemented explicitly. Someone holding a TaxonomyManagerWrapper reference therefore cannot call them at all without first casting to ITaxonomyManagerWrapper. So the common question, "give me the Shoes category under Products", has no direct answer on the class. Each caller has to reimplement a tree walk, and each one may do it slightly differently.

I want two public members on the class, which leaves the interface untouched. GetCategoryByPath(string) resolves a path and returns the HierarchicalTaxon or null. GetOrCreateCategory(string) resolves the same path but creates each missing segment under the previous one. Paths use a public CategoryPathSeparator constant, '/'.

I choose a path string over a sequence of names because it matches how categories are usually shown, and it keeps the call sites short. The separator is a constant, so callers can build paths without repeating the literal.

The matching rule follows what the class already does: an exact, case-sensitive comparison on Name, the same way GetCategories compares against CategoriesTaxonomyName. Matching on Title instead would be less stable, because titles are localised strings. Name is the field the existing code already treats as the identifier.

The first segment is matched against root categories only. Those are the HierarchicalTaxon entries in the taxonomy's Taxa whose Parent is null. I filter by Parent because I believe Taxa holds every category of the taxonomy, not just the roots. Without the filter, "Shoes" alone could match a nested category. Each later segment is matched against the current category's Subtaxa. Within a level I take the first match rather than SingleOrDefault, because Sitefinity probably keeps names unique anyway. A lookup by path should not start throwing over data it cannot fix.

Splitting the path is shared by both methods. A null path is treated as empty. The string is split on the separator, each segment is trimmed, and empty segments are dropped. So " Products // Shoes/ " becomes the two segments "Products" and "Shoes", and a stray slash or space does not quietly produce a lookup for an empty name.

For GetCategoryByPath, no segments or no Categories taxonomy simply gives null, just as a missing segment does. That keeps the method a pure query with one failure signal.

GetOrCreateCategory behaves differently on those edge cases. A path with no segments cannot name anything to create, so it throws an ArgumentException on "path". A missing Categories taxonomy throws an InvalidOperationException that names CategoriesTaxonomyName. Creating the taxonomy implicitly would be a much bigger side effect than the caller asked for.

Creation goes through _taxonomyManager.CreateTaxon<HierarchicalTaxon>(), the same manager call the explicit CreateTaxon already makes. Each new category gets the segment as Name and Title, and the Categories taxonomy as Taxonomy. Root categories are added to the taxonomy's Taxa. Children get their Parent set and are added to the parent's Subtaxa. The walk then continues from the new object in memory, so a path with several missing levels builds the whole chain in one call.

Nothing is saved there. That matches the header comment, which says items created here persist only when SaveChanges is called on the same wrapper. I state this again on the new method, and I extend the header to mention path resolution so the file's summary stays true.

The URL name needs a value, or the saved category is probably unusable in URLs. I derive it from the segment: lower-case it with the invariant culture, replace every run of characters other than word characters and hyphens with a single hyphen, and trim leading and trailing hyphens. That needs System.Text.RegularExpressions, and the candidate typing needs System.Collections.Generic, so both usings are added. For example, "C# & .NET" gives the URL name "c-net", while Name and Title keep "C# & .NET". A segment made only of punctuation, such as "!!!", ends up with an empty URL name. I accept that for now, and a test should record it so the behaviour is deliberate.

Here are two concrete examples. Suppose the Categories taxonomy has a root "Products" with a child "Shoes". Currently, a caller with the class reference cannot resolve "Products/Shoes" through the wrapper at all. With the change, GetCategoryByPath("Products/Shoes") returns the Shoes taxon. GetCategoryByPath("Products/Hats") returns null, and GetCategoryByPath("Shoes") also returns null, because Shoes is not a root. GetOrCreateCategory("Products/Hats") returns the existing Products' new child "Hats", with URL name "hats", and it is not yet persisted. Calling it with "Products/Shoes" returns the existing Shoes without creating anything.

One thing still has to be checked. I believe, but have not confirmed, that a second GetOrCreateCategory call before SaveChanges finds categories created by the first. That depends on the manager returning the same tracked taxonomy object from GetCategories. I expect it does within one manager, but it is worth a test. Existing members, their results and their exceptions are unchanged.

Tests should pin down several things:
- segment trimming and dropping of empty segments;
- exact, case-sensitive matching ("products" does not match "Products");
- that a root-level segment ignores nested categories with the same name;
- null from the lookup when Categories is missing;
- the two exceptions from the create method;
- that a partially existing path reuses existing nodes and creates only the tail, with Parent, Subtaxa and Taxonomy wired correctly;
- the URL name examples above.

@@ -3,11 +3,15 @@
  * given, and name-based flat taxonomy lookups to ITaxonomyUtils. The generic members are
  * implemented explicitly, so they can be called only through an ITaxonomyManagerWrapper reference.
  * Items created or deleted here are persisted only when SaveChanges is called on this same
- * wrapper, which saves the shared manager.
+ * wrapper, which saves the shared manager. Category paths such as "Parent/Child" are resolved by
+ * exact taxon Name inside the Categories taxonomy, and missing categories along such a path can be
+ * created; those too are persisted only by SaveChanges.
  */
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalrivel.Sitefinity.Utils.Taxonomy.Interfaces;
 using Telerik.Sitefinity.Taxonomies;
 using Telerik.Sitefinity.Taxonomies.Model;
@@ -21,9 +25,14 @@
         private readonly ITaxonomyUtils _taxonomyUtils;
         /// <summary>
         /// GetCategories compares against this name exactly, searching only hierarchical
-        /// taxonomies.
+        /// taxonomies. The category path methods resolve their paths inside this taxonomy.
         /// </summary>
         public const string CategoriesTaxonomyName = "Categories";
+
+        /// <summary>
+        /// Separates category names in the paths taken by GetCategoryByPath and GetOrCreateCategory.
+        /// </summary>
+        public const char CategoryPathSeparator = '/';
 
         public TaxonomyManagerWrapper(TaxonomyManager taxonomyManager, ITaxonomyUtils taxonomyUtils)
         {
@@ -40,6 +49,33 @@
             return _taxonomyManager.GetTaxonomies<HierarchicalTaxonomy>().SingleOrDefault(x => x.Name == CategoriesTaxonomyName);
         }
 
+        /// <summary>
+        /// Resolves a path such as "Products/Shoes" by matching each trimmed segment exactly against
+        /// the Name of a category under the previous one, starting at the root categories. Returns
+        /// null when the Categories taxonomy or any segment is missing, or the path has no segments.
+        /// </summary>
+        public HierarchicalTaxon GetCategoryByPath(string path)
+        {
+            var categories = GetCategories();
+            var segments = SplitCategoryPath(path);
+            if (categories == null || segments.Length == 0)
+            {
+                return null;
+            }
+
+            HierarchicalTaxon current = null;
+            foreach (var segment in segments)
+            {
+                current = FindChildCategory(categories, current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
         IQueryable<TTaxon> ITaxonomyManagerWrapper.GetTaxa<TTaxon>()
         {
             return _taxonomyManager.GetTaxa<TTaxon>();
@@ -96,6 +132,34 @@
             return _taxonomyManager.CreateTaxonomy<TTaxonomy>(id);
         }
 
+        /// <summary>
+        /// Resolves the path like GetCategoryByPath, creating each missing category under the
+        /// previous one. New categories take the segment as Name and Title and are stored only when
+        /// SaveChanges is called on this wrapper.
+        /// </summary>
+        public HierarchicalTaxon GetOrCreateCategory(string path)
+        {
+            var segments = SplitCategoryPath(path);
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("The category path contains no category names.", "path");
+            }
+
+            var categories = GetCategories();
+            if (categories == null)
+            {
+                throw new InvalidOperationException("No hierarchical taxonomy is named " + CategoriesTaxonomyName + ".");
+            }
+
+            HierarchicalTaxon current = null;
+            foreach (var segment in segments)
+            {
+                current = FindChildCategory(categories, current, segment) ?? CreateCategory(categories, current, segment);
+            }
+
+            return current;
+        }
+
         public void Delete(ITaxonomy taxonomy)
         {
             _taxonomyManager.Delete(taxonomy);
@@ -114,6 +178,42 @@
         public void Delete(ITaxon taxon)
         {
             _taxonomyManager.Delete(taxon);
+        }
+
+        private static string[] SplitCategoryPath(string path)
+        {
+            return (path ?? string.Empty).Split(CategoryPathSeparator)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
+        private static HierarchicalTaxon FindChildCategory(HierarchicalTaxonomy categories, HierarchicalTaxon parent, string name)
+        {
+            IEnumerable<HierarchicalTaxon> candidates = parent == null
+                ? categories.Taxa.OfType<HierarchicalTaxon>().Where(x => x.Parent == null)
+                : parent.Subtaxa;
+            return candidates.FirstOrDefault(x => x.Name == name);
+        }
+
+        private HierarchicalTaxon CreateCategory(HierarchicalTaxonomy categories, HierarchicalTaxon parent, string name)
+        {
+            var category = _taxonomyManager.CreateTaxon<HierarchicalTaxon>();
+            category.Name = name;
+            category.Title = name;
+            category.UrlName = Regex.Replace(name.ToLowerInvariant(), @"[^\w\-]+", "-").Trim('-');
+            category.Taxonomy = categories;
+            if (parent == null)
+            {
+                categories.Taxa.Add(category);
+            }
+            else
+            {
+                category.Parent = parent;
+                parent.Subtaxa.Add(category);
+            }
+
+            return category;
         }
 
         public void SaveChanges()
